The value-loss part of a fund's balance depends on how each movement's target type happens to be spelled. Funding for one asset or goal recorded under variants such as 'Asset' and 'asset' is split into separate groups, and each group is compared with that target's full current value. The loss is undercounted, or missed entirely, so the fund balance and every goal projected from it come out too high. Each asset or goal should be judged once against its current value, with all of its funding summed, whatever the target type's casing or wording.

The method that computes value loss reads every 'asset_increase' and 'goal_increase' movement tied to the fund. It keeps each row's target type, target id and amount. It then decides which table each row points at, using case-insensitive substring tests for "Asset" and "Goal", and batches one lookup per table. The grouping step does not follow that same rule. It builds a string key from the raw target type and the id, as in `$"{x.Target}#{x.Id}"`, and string keys compare by exact characters. Two rows that the lookup treats as the same asset can therefore fall into different groups.

That mismatch is the bug. The loss formula depends on the whole funded amount being compared with the current value in one step: `Math.Max(0m, amount - Math.Min(amount, Math.Max(0m, current)))`. Splitting the amount applies the clamp to each part on its own, against the full current value. Every part is then measured against value that also covers the other parts. When every amount is positive the loss is never overcounted this way, but it is often undercounted, and sometimes lost entirely.

Here is a concrete case. Asset 5 is funded with 300 under target type 'Asset' and 200 under 'asset', and its current value is 320. Today the group "Asset#5" gives 300 − min(300, 320) = 0, and "asset#5" gives 200 − min(200, 320) = 0, so the loss is 0. The asset was funded with 500 and is worth 320, so the real loss is 180. With 1000 assigned and no debt movements, the fund balance reads 1000 when it should read 820. Every goal projected from this fund then gets its share of the inflated figure. If the asset falls to 100, the groups give 200 + 100 = 300 instead of 400. The same happens with wordings that both contain "Asset", such as a longer type name next to the plain one, and with stray surrounding whitespace. Such variants are plausible here, because the file already lowercases movement types before every comparison.

Making the string key case-insensitive with a comparer would only be a partial fix. 'Asset' and 'asset' would merge, but any two different wordings that both resolve to the assets table would still stay apart. The real identity of a funded target is the table and the id, not the text. So I want to classify each row once, at read time, into an asset, a goal, or neither, and carry that kind instead of the raw string. I will use a small private enum and a private classifier inside the class. Grouping by the tuple of kind and id then matches the lookup exactly, because both come from the same decision.

The classifier keeps today's order. A type that contains "Asset" in any case is an asset. Otherwise, one that contains "Goal" is a goal. Anything else is neither. The current loop checks "Asset" first, so a type containing both words is still treated as an asset. The one behavioural difference for such a type is that its id no longer goes into the goal lookup as well. That lookup was wasted work, because the loop never read its result for that row.

Rows that are neither kind, or that have an id of zero or less, can simply be dropped when they are read. Today those rows fall back to their own amount as the current value. The formula then gives zero for them, and this holds even for a negative sum, because min(amount, max(0, amount)) equals amount when amount is negative. Dropping them therefore changes no result. It also lets the rest of the method assume every kept row has a real table and a positive id, which simplifies both the id selection and the per-group lookup. I still convert all three columns before that check, so a row with a value that cannot be converted fails the same way it does now.

The early return when no rows remain keeps working. It now also covers funds whose only qualifying movements point at nothing that can be looked up. The result there is the same 0 as before, reached without issuing the lookups.

Inside the loop, each group's amount is still the sum of its rows. The dictionary is chosen from the key's kind, and the fallback for a missing row is still the funded amount itself, which makes the loss zero for that group. I keep the existing comment about that default, and the worked examples of the clamp, because both stay true. The comment over the id selection does not stay true: the claim that "other rows fall back to their own amount below" no longer describes anything. It becomes a note that every kept row is an asset or goal with a positive id. The method's summary currently says rows are grouped by target type and id, and I rewrite it to say they are grouped by kind and id, whatever the spelling.

Summing before comparing also fixes a quieter case, if the ledger ever holds offsetting rows. Say goal 7 has +400 under 'Goal' and −400 under 'goal', and its current amount is 0. Today the first group gives a loss of 400 and the second gives 0, so the fund loses 400 for money that was never actually placed. Under the new grouping the sum is 0 and the loss is 0. I cannot say whether the ledger writes reversals like that; probably it uses other movement types. Either way the merged grouping is the correct reading.

Callers see no signature change. ComputeFundBalanceAsync keeps its parameters and its meaning: assigned minus debt minus value loss, floored at zero and rounded. It is used directly from the goal and vault-fund code, and through the sync methods. For ledgers where every target type is written one consistent way, each group today is already exactly one (kind, id) pair, so the numbers do not change. Only mixed spellings move the balance, and they move it down to the correct figure. One side effect is that goal projections built on such a fund will drop the next time a sync runs, and a lower amount may change a status through GoalProgress.ResolveStatus. That is the intended correction, not a regression.

There are alternatives I am not taking. Normalising target_type in SQL with lower() would handle casing but not different wordings, and it would leave the C# substring tests duplicated. Rewriting the stored target types to one canonical spelling would touch saved data that other parts of the program probably read, and the fix belongs in how this projection interprets the data. Fixing the goal-increase circularity is a separate concern: there, a projected goal's current_amount feeds back into the balance it is derived from. I leave it for another change rather than mixing it in here.

Tests should pin several cases against an in-memory SQLite ledger. Two increases to the same asset under 'Asset' and 'asset' must give a loss equal to the combined amount minus the current value: 500 and 320 give 180, and the balance drops from 1000 to 820. A target type that contains neither word must add nothing. An asset row with target_id 0 must add nothing. A type containing both words must be valued from the assets table. A goal-only fund must still read goals.current_amount. A missing asset row must still count as no loss. A fund with no qualifying movements must keep its plain assigned-minus-debt balance.

@@ -272,8 +272,10 @@
 
     /// <summary>
     /// For each asset or goal funded from this fund by 'asset_increase' or 'goal_increase'
-    /// movements, this counts the funded amount that its current value no longer covers. Rows are
-    /// grouped by target type and id, and each group's amounts are summed before the comparison.
+    /// movements, this counts the funded amount that its current value no longer covers. Each row
+    /// is classified once as an asset or a goal from its target type, ignoring case and wording
+    /// variants such as 'Asset' and 'asset'. Rows are grouped by that kind and the id, so each
+    /// asset or goal is compared against its current value once, with all its amounts summed.
     /// </summary>
     private static async Task<decimal> ComputeValueLossAsync(
         SqliteConnection c,
@@ -281,7 +283,7 @@
         CancellationToken ct,
         SqliteTransaction? tx)
     {
-        var lossRows = new List<(string Target, long Id, decimal Amount)>();
+        var lossRows = new List<(FundedTargetKind Kind, long Id, decimal Amount)>();
         await using (var cmd = c.CreateCommand())
         {
             if (tx is not null)
@@ -298,24 +300,30 @@
             cmd.Parameters.AddWithValue("$f", fundId);
             await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
             while (await r.ReadAsync(ct).ConfigureAwait(false))
-                lossRows.Add((
-                    r.GetValue(0)?.ToString() ?? "",
-                    Convert.ToInt64(r.GetValue(1)),
-                    Convert.ToDecimal(r.GetValue(2))));
+            {
+                var kind = ClassifyFundedTarget(r.GetValue(0)?.ToString() ?? "");
+                var id = Convert.ToInt64(r.GetValue(1));
+                var amount = Convert.ToDecimal(r.GetValue(2));
+                // Rows that point at neither an asset nor a goal, or at no positive id, have no
+                // current value to compare against and add no loss, so they are not kept.
+                if (kind == FundedTargetKind.None || id <= 0)
+                    continue;
+                lossRows.Add((kind, id, amount));
+            }
         }
 
         if (lossRows.Count == 0)
             return 0m;
 
-        // Only targets whose type contains 'Asset' or 'Goal' and whose id is positive are looked
-        // up. All other rows fall back to their own amount below and so add no loss.
+        // Every kept row is an asset or a goal with a positive id. Each distinct id is looked up
+        // once in the table its kind points at.
         var assetIds = lossRows
-            .Where(x => x.Target.Contains("Asset", StringComparison.OrdinalIgnoreCase) && x.Id > 0)
+            .Where(x => x.Kind == FundedTargetKind.Asset)
             .Select(x => x.Id)
             .Distinct()
             .ToList();
         var goalIds = lossRows
-            .Where(x => x.Target.Contains("Goal", StringComparison.OrdinalIgnoreCase) && x.Id > 0)
+            .Where(x => x.Kind == FundedTargetKind.Goal)
             .Select(x => x.Id)
             .Distinct()
             .ToList();
@@ -324,17 +332,15 @@
         var goalCurrent = await LoadDecimalByIdAsync(c, "goals", "current_amount", goalIds, ct, tx).ConfigureAwait(false);
 
         decimal total = 0m;
-        foreach (var group in lossRows.GroupBy(x => $"{x.Target}#{x.Id}"))
-        {
-            var first = group.First();
+        // Grouping by kind and id, not by the raw target type text, keeps every row that points
+        // at the same asset or goal in one group, whatever casing or wording it was stored with.
+        foreach (var group in lossRows.GroupBy(x => (x.Kind, x.Id)))
+        {
             var amount = group.Sum(x => x.Amount);
+            var currentById = group.Key.Kind == FundedTargetKind.Asset ? assetCurrent : goalCurrent;
             // When the target row is not found, the default is the funded amount itself, which
             // makes that group's loss zero.
-            var current = first.Target.Contains("Asset", StringComparison.OrdinalIgnoreCase)
-                ? assetCurrent.GetValueOrDefault(first.Id, amount)
-                : first.Target.Contains("Goal", StringComparison.OrdinalIgnoreCase)
-                    ? goalCurrent.GetValueOrDefault(first.Id, amount)
-                    : amount;
+            var current = currentById.GetValueOrDefault(group.Key.Id, amount);
             // The loss is the amount minus current, with current clamped into 0..amount. For 500
             // funded, a current value of 320 gives 180, 700 gives 0, and -50 counts as 0 and gives
             // the full 500.
@@ -342,6 +348,26 @@
         }
 
         return SnapshotIdentity.Round2(total);
+    }
+
+    private enum FundedTargetKind
+    {
+        None,
+        Asset,
+        Goal,
+    }
+
+    /// <summary>
+    /// Maps a movement's target type to the table it points at. A type containing 'Asset' in any
+    /// case is an asset. Otherwise a type containing 'Goal' is a goal, and anything else is neither.
+    /// </summary>
+    private static FundedTargetKind ClassifyFundedTarget(string targetType)
+    {
+        if (targetType.Contains("Asset", StringComparison.OrdinalIgnoreCase))
+            return FundedTargetKind.Asset;
+        if (targetType.Contains("Goal", StringComparison.OrdinalIgnoreCase))
+            return FundedTargetKind.Goal;
+        return FundedTargetKind.None;
     }
 
     /// <summary>
